The eye dropper view-model only knows one color. Picking a color and merely moving over one update the same value, so a picked color is gone as soon as the next selection starts reporting colors. Users who compare several spots on the screen have to find each spot again. Please let the view offer the last ten distinct picked colors, newest first, for as long as the view-model lives. The user should be able to make one of them current again while no selection is running, and to empty the list. How the current color is updated today must not change.

The constructor subscribes OnColorChanged to both ColorChanged and ColorSelected on the tool. That handler converts the System.Drawing color and assigns the result to Color. It has no way of telling which of the two events called it, so a color the user deliberately picked and a color the tool reported in passing look exactly the same afterwards.

The consequence is easy to trace. Suppose the tool raises ColorSelected with A 255, R 200, G 100, B 50. Color becomes 255, 201, 100, 50, because the conversion raises channel values from 128 to 254 by one. If a new selection then raises ColorChanged with 255, 10, 20, 30, Color becomes 255, 10, 20, 30. The picked color is not kept anywhere in this handler, so the only way back to it is to pick the same pixel again.

The distinction I need already exists in the tool, since it raises two separate events. The view-model throws that distinction away at the subscription. So the natural starting point is to give ColorSelected its own handler, OnColorSelected, which updates Color exactly as before and then remembers the color. OnColorChanged stays for ColorChanged and only updates Color.

Both handlers need the same conversion, so I move it into ToMediaColor and let each handler call it. Alpha still passes through and the other three channels still go through GetColor. With the first example, Color is again 255, 201, 100, 50 after the pick, and RecentColors now has that value as its first entry. After the following ColorChanged, Color is 255, 10, 20, 30 and RecentColors is unchanged.

I considered recording inside the Color setter, which would need no second handler. That would be wrong, because every color reported through ColorChanged also goes through the setter, and a single sweep across the screen would push all real picks out of a ten-entry list. EyeDropperItem also assigns viewModel.Color from picker.SelectedColor, and such an assignment should keep meaning only that the current color is replaced. Recording in the ColorSelected handler avoids both problems.

For the list itself, an ObservableCollection is the obvious WPF choice, but I prefer an IReadOnlyList that is replaced as a whole on each change. WPF marshals an ordinary property change notification to the UI thread, whereas it rejects changes to a bound collection from another thread unless synchronization is set up. The tool probably raises its events on the UI thread, but with a replaced list I do not have to depend on that. Rebuilding at most ten entries per pick costs next to nothing.

Replacing the list has a second benefit: whoever holds the previous value keeps a stable snapshot. AddRecentColor builds a new List and publishes it through AsReadOnly, and the setter of RecentColors is private, so subscribers and bindings cannot alter the history. The setter goes through SetProperty with the property's own name, so a binding to RecentColors is told when the list is replaced.

The order is newest first, and each color appears once. AddRecentColor puts the new color at index 0 and then copies the earlier entries, skipping any that equals the new color, until ten entries are reached. If the list is full and an eleventh distinct color is picked, the oldest entry falls off. If the color at the tenth position is picked again, it moves to the front, the other nine move down by one, and nothing is lost. Picking the color that is already in front returns early, so the view is not made to rebuild an identical list.

Equality is checked on the converted colors, and that has one visible effect. Because GetColor turns 254 into 255 and leaves 255 alone, picks that differ only by 254 versus 255 in a red, green or blue channel end up as one entry. That is right for this list, since Color itself cannot tell those two picks apart either. Alpha is not adjusted, so two picks with different alpha remain two entries.

UseRecentColorCommand takes the chosen color as its command parameter and assigns it to Color. It is disabled while the tool's IsSelectionActive is true, because the next ColorChanged would overwrite the restored color at once. It does not reorder the list: the entry was not picked anew, and entries that jump while the user clicks through them to compare would be irritating. A parameter that is not a media color is ignored, which covers a binding that has not delivered its value yet.

ClearRecentColorsCommand sets the list to an empty array and leaves Color alone, so clearing never changes what an edit or save would work with. It can run whenever there is something to clear, including during a selection, because it does not compete with the tool. Both commands act directly on the view-model and raise no request event, since no outside work is needed. The header comment speaks of commands that raise request events, so it has to make that difference clear.

Dispose has to follow the new subscription. It currently removes OnColorChanged from ColorSelected, and if that line stayed as it is, the removal would silently do nothing and the tool would keep calling OnColorSelected on a disposed view-model. So the handler removed there must be OnColorSelected. The constructor comment also says that both events feed the same handler, which stops being true, so it needs new wording as well.

The public members that callers use keep their names and types. EyeDropperItem still constructs the view-model with the picker and still assigns Color. Two things remain to be checked outside this class: that the tool raises ColorSelected only for a completed pick and not for a cancelled one, and that the view's markup gets bindings for the list and the two commands. The history is deliberately not saved anywhere, as it is meant for comparing colors within one use of the tool.

A test should raise ColorSelected with 255, 200, 100, 50 followed by ColorChanged with 255, 10, 20, 30, and expect Color to be the second color while RecentColors holds only 255, 201, 100, 50. It should then pick eleven distinct colors and expect ten entries with the first pick missing, and repeat an older pick to see it move to the front without a duplicate. Further cases are that using an entry changes Color but not the order, that clearing keeps Color, and that a ColorSelected raised after Dispose changes neither property.

@@ -1,11 +1,14 @@
 /*
  * Connects a screen color picker tool to a WPF view. Each color the tool reports, whether changed
  * or selected, is converted from System.Drawing to System.Windows.Media form and stored in the
- * bindable Color property. The view triggers lazily built commands that raise request events
- * carrying the current color, and the actual select, edit and save work is left to whoever
- * subscribes. Dispose detaches the tool handlers so the tool stops calling into this view-model.
+ * bindable Color property. A selected color is also put at the front of RecentColors, a short list
+ * of distinct picks that lives as long as this view-model. The view triggers lazily built commands.
+ * Select, edit and save only raise request events, and the actual work is left to whoever
+ * subscribes, while the recent color commands act on this view-model directly. Dispose detaches
+ * the tool handlers so the tool stops calling into this view-model.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Input;
@@ -21,11 +24,15 @@
     public sealed class EyeDropperViewModel : BaseViewModel, IDisposable
     {
         private const int _helpId = 16710;
+        private const int _maxRecentColors = 10;
         private Internal.ScreenColorPicker _tool;
         private System.Windows.Media.Color _color;
         private ICommand _selectCommand;
         private ICommand _editCommand;
         private ICommand _saveCommand;
+        private ICommand _useRecentColorCommand;
+        private ICommand _clearRecentColorsCommand;
+        private IReadOnlyList<System.Windows.Media.Color> _recentColors = Array.Empty<System.Windows.Media.Color>();
         private bool _isDisposed = false;
 
         public event EventHandler RequestSelectColor;
@@ -38,15 +45,15 @@
         
 
         /// <summary>
-        /// The tool must not be null. Both of its events feed the same handler, so a changed color
-        /// and a selected color update Color the same way.
+        /// The tool must not be null. A changed color and a selected color update Color the same
+        /// way, but only a selected color is remembered in RecentColors.
         /// </summary>
         public EyeDropperViewModel(Internal.ScreenColorPicker tool)
         {
             this._tool = tool;
 
             this._tool.ColorChanged += this.OnColorChanged;
-            this._tool.ColorSelected += this.OnColorChanged;
+            this._tool.ColorSelected += this.OnColorSelected;
         }
 
 
@@ -68,6 +75,20 @@
             set
             {
                 this.SetProperty(ref _color, value, "");
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the distinct colors selected with the tool, newest first. The list is replaced as
+        /// a whole on every change, so a list that was read earlier never changes.
+        /// </summary>
+        public IReadOnlyList<System.Windows.Media.Color> RecentColors
+        {
+            get { return _recentColors; }
+            private set
+            {
+                this.SetProperty(ref _recentColors, value, nameof(RecentColors));
             }
         }
 
@@ -132,6 +153,48 @@
         }
 
 
+        /// <summary>
+        /// Makes the color given as command parameter the current color. The order of RecentColors
+        /// stays as it is, because the color was not selected anew.
+        /// </summary>
+        public ICommand UseRecentColorCommand
+        {
+            get
+            {
+                if (_useRecentColorCommand == null)
+                {
+                    // During an active selection the next color reported by the tool would
+                    // overwrite the restored one at once.
+                    _useRecentColorCommand = new RelayCommand(parameter =>
+                    {
+                        if (parameter is System.Windows.Media.Color recentColor)
+                            this.Color = recentColor;
+                    }, _ => !_tool.IsSelectionActive);
+                }
+                return _useRecentColorCommand;
+            }
+        }
+
+
+        /// <summary>
+        /// Empties RecentColors and leaves the current color alone.
+        /// </summary>
+        public ICommand ClearRecentColorsCommand
+        {
+            get
+            {
+                if (_clearRecentColorsCommand == null)
+                {
+                    _clearRecentColorsCommand = new RelayCommand(_ =>
+                    {
+                        this.RecentColors = Array.Empty<System.Windows.Media.Color>();
+                    }, _ => _recentColors.Count > 0);
+                }
+                return _clearRecentColorsCommand;
+            }
+        }
+
+
         public int HelpId
         {
             get { return _helpId; }
@@ -151,13 +214,27 @@
         }
 
 
+        private void OnColorChanged(object sender, System.Drawing.Color newColor)
+        {
+            this.Color = ToMediaColor(newColor);
+        }
+
+
+        private void OnColorSelected(object sender, System.Drawing.Color newColor)
+        {
+            System.Windows.Media.Color selectedColor = ToMediaColor(newColor);
+            this.Color = selectedColor;
+            this.AddRecentColor(selectedColor);
+        }
+
+
         /// <summary>
         /// Alpha passes through unchanged; only the red, green and blue channels go through
         /// GetColor.
         /// </summary>
-        private void OnColorChanged(object sender, System.Drawing.Color newColor)
-        {
-            this.Color = System.Windows.Media.Color.FromArgb(
+        private static System.Windows.Media.Color ToMediaColor(System.Drawing.Color newColor)
+        {
+            return System.Windows.Media.Color.FromArgb(
                 newColor.A,
                 GetColor(newColor.R),
                 GetColor(newColor.G),
@@ -165,6 +242,27 @@
         }
 
 
+        /// <summary>
+        /// Puts the color at the front of RecentColors. An earlier entry of the same color is
+        /// dropped, and so is the oldest entry once the list is full.
+        /// </summary>
+        private void AddRecentColor(System.Windows.Media.Color color)
+        {
+            if (_recentColors.Count > 0 && _recentColors[0] == color)
+                return;
+
+            var colors = new List<System.Windows.Media.Color>(_maxRecentColors) { color };
+            foreach (System.Windows.Media.Color recentColor in _recentColors)
+            {
+                if (colors.Count == _maxRecentColors)
+                    break;
+                if (recentColor != color)
+                    colors.Add(recentColor);
+            }
+            this.RecentColors = colors.AsReadOnly();
+        }
+
+
         private static byte GetColor(byte colorComponent)
         {
             // Values up to 127 (255/2 in integer division), and 255 itself, are kept as they are.
@@ -181,7 +279,7 @@
                 return;
 
             _tool.ColorChanged -= this.OnColorChanged;
-            _tool.ColorSelected -= this.OnColorChanged;
+            _tool.ColorSelected -= this.OnColorSelected;
             _isDisposed = true;
         }
     }
